The rule for where a downloaded update package lives is spelled out afresh in each step that needs it: downloading, clearing the cache, checking that packages are present, and installing. The folder expression and the package file name suffix are repeated as literals, so changing one copy and missing another would leave the installer looking for a file the downloader saved elsewhere. We want the folder and the naming rule each stated once, with every step relying on that single statement. Paths, file names, matching, ordering and failure behaviour must all stay exactly as they are today.

The download loop, the installer, the package check and the cache cleanup all have to agree on one small convention: packages sit in Cache\Packages under the parent of the working directory, and each is named after its TargetVersion with "-pacth.exe" on the end. Nothing in the code states that convention as such. The folder expression is written out five times, twice of them in ForcibleUpload alone, and the suffix is written four times, twice of them in Setup. Each copy is correct today, so this is a maintenance problem and not a wrong result.

What makes it worth tidying is how a mismatch would show itself. The compiler cannot relate one string literal to another. If somebody corrected the odd spelling of the suffix in the download loop only, the download would still succeed, and Setup would then fail to find the file it wants. The user would probably see a failed update after a complete download, and the cause would be a literal in a different method from the one that reports the trouble.

I want one member for the folder, one for the file name of an entry, one that lists the executables in the folder, and one that picks an entry's file out of that list. They are private and static, because none of them needs anything from the instance: the entry and the file array come in as arguments. They sit just before Setup, between the code that writes packages and the code that reads them. The remark about "../" resolving against the working directory moves from the download loop to the folder member, since it describes the folder and not the loop.

A single constant for the suffix would be the smaller step, but it leaves the folder expression and the lookup repeated, and the lookup is the most awkward part. In Setup the condition converts the array to a list and searches it, then the call to SetpMethod converts and searches again to get the FullName of the same file. Holding the found FileInfo in a local makes it plain that the file tested for null is the file being installed. I also leave the folder as a computed property and not a static field, because the present code resolves "../" each time it is needed, and a stored value would freeze the working directory at type initialisation.

The one place where a natural-looking rewrite would go wrong is the target path. Today the second argument to Path.Combine is the relative folder and the file name already joined. Passing the folder and the bare file name to Path.Combine as two arguments would not be equivalent, because Path.Combine discards its first argument when the second is rooted, for instance when it begins with a backslash. The folder string ends in a separator, so plain concatenation gives the same text as today for any version string that forms a legal path. The IsInsideFolder check stays in the same position, ahead of StartDownload, and receives the same base folder and the same path.

Take a working directory of C:\app\bin and an entry with TargetVersion 2.1. The present line joins C:\app\ with Cache\Packages\2.1-pacth.exe and stores C:\app\Cache\Packages\2.1-pacth.exe in m_DLPath. Under the new line the folder is C:\app\Cache\Packages\, the name is 2.1-pacth.exe, and the concatenation yields the same string. In Setup, the list search and the array search both compare Name with == and return the first match, so both reach that file and hand the same FullName to SetpMethod.

For a missing package, suppose the folder holds only 2.1-pacth.exe and an entry asks for 2.2. Today Find returns null, so GetDownloaderOrSetup returns 0. Array.Find also returns null when nothing matches, so the result is still 0, and the condition in Setup is false in the same way. The comparison remains exact and case-sensitive, so a file called 2.1-PACTH.exe is not accepted before or after.

Both readers scan the folder once, ahead of the lookups, and I keep that. The finder takes the array instead of listing the folder itself, otherwise each entry would trigger a fresh scan and Setup could notice files appearing partway through. A missing folder still makes GetFiles throw from the same point in each method. DeletealFile keeps its GetDirectoryName call, which strips the trailing separator, and it still lists every file with "*" and not only executables, so it takes the shared folder but not the shared listing.

No public signature moves. The main window creates the view model and calls CheckForUpdates on it, and that needs no adjustment. GetDownloaderOrSetup stays public with the same 0 and 1 results.

A test should pin the convention from end to end. With the working directory set to a temporary bin folder and one entry for 2.1, the target path should be the sibling Cache\Packages folder plus 2.1-pacth.exe, and a file placed there should make GetDownloaderOrSetup return 1. Removing the file should give 0, and removing the folder should still throw. A version string starting with a backslash is worth one more case, asserting that the text of the target path still begins with the package folder, since that is where a later switch back to Path.Combine would slip.

@@ -509,14 +509,11 @@
                 for (int i = 0; i < dLMs.Count; i++)
                 {
                     m_DLUrl = dLMs[i].DownloadLink;      // 请求地址
-                    // new DirectoryInfo("../") resolves against the current working directory, not
-                    // the startup folder. For example, working directory C:\app\bin and
-                    // TargetVersion 2.1 give C:\app\Cache\Packages\2.1-pacth.exe.
-                    m_DLPath = Path.Combine(new DirectoryInfo("../").FullName, "Cache\\Packages\\" + dLMs[i].TargetVersion + "-pacth.exe");       // 存储地址
+                    m_DLPath = PackageFolder + PackageFileName(dLMs[i]);       // 存储地址
                     // IsInsideFolder rejects a TargetVersion containing ".." that would place the
                     // file outside the cache. Either that or a failed download ends the loop and
                     // shows the abnormal panel with Retry.
-                    if (!IsInsideFolder(Path.Combine(new DirectoryInfo("../").FullName, "Cache\\Packages\\"), m_DLPath) || !StartDownload(m_DLUrl, m_DLPath))
+                    if (!IsInsideFolder(PackageFolder, m_DLPath) || !StartDownload(m_DLUrl, m_DLPath))
                     {
                         VBForTips = Visibility.Hidden;
                         VBForAbnormalPanel = Visibility.Visible;
@@ -555,6 +552,37 @@
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Folder that packages are downloaded to and installed from. new DirectoryInfo("../")
+        /// resolves against the current working directory, not the startup folder. For example,
+        /// working directory C:\app\bin gives C:\app\Cache\Packages\ with the trailing separator.
+        /// </summary>
+        private static string PackageFolder
+        {
+            get { return Path.Combine(new DirectoryInfo("../").FullName, "Cache\\Packages\\"); }
+        }
+        /// <summary>
+        /// File name of an entry's package; for example, TargetVersion 2.1 gives 2.1-pacth.exe.
+        /// </summary>
+        private static string PackageFileName(VersionInfo.DLM dLM)
+        {
+            return dLM.TargetVersion + "-pacth.exe";
+        }
+        /// <summary>
+        /// Lists the executables in PackageFolder. GetFiles throws when the folder is missing.
+        /// </summary>
+        private static FileInfo[] GetPackageFiles()
+        {
+            return new DirectoryInfo(PackageFolder).GetFiles("*.exe");  //packages文件目录
+        }
+        /// <summary>
+        /// Picks an entry's package out of files by its exact, case-sensitive name. Returns null
+        /// when there is none.
+        /// </summary>
+        private static FileInfo FindPackage(FileInfo[] files, VersionInfo.DLM dLM)
+        {
+            return Array.Find(files, m => m.Name == PackageFileName(dLM));
+        }
+        /// <summary>
         /// 静默安装
         /// </summary>
         private void Setup()
@@ -564,8 +592,7 @@
             {
                 // Scans the cache once, and each entry's package is then looked up by the name
                 // "<TargetVersion>-pacth.exe".
-                DirectoryInfo directoryPackage = new DirectoryInfo(Path.Combine(new DirectoryInfo("../").FullName, "Cache\\Packages\\"));
-                FileInfo[] allFiles = directoryPackage.GetFiles("*.exe");  //packages文件目录
+                FileInfo[] allFiles = GetPackageFiles();
                 // ashEdition tracks the number of the last installed entry and is used only in the
                 // log line.
                 int ashEdition = this.sourceNumber;
@@ -576,12 +603,13 @@
                     // Each entry needs its package file and a TargetNumber above sourceNumber, the
                     // starting local number. For example, sourceNumber 5 with entries 6 and 7
                     // installs both in order, while an entry with 5 stops the loop.
-                    if (allFiles.ToList().Find(m => m.Name == dLMs[i].TargetVersion + "-pacth.exe") != null && this.sourceNumber < dLMs[i].TargetNumber)
+                    FileInfo package = FindPackage(allFiles, dLMs[i]);
+                    if (package != null && this.sourceNumber < dLMs[i].TargetNumber)
                     {
 
                         // i and dLMs.Count are passed as the step index and the step count. A
                         // false result shows the abnormal panel without Retry.
-                        if (!SetpMethod(allFiles.ToList().Find(m => m.Name == dLMs[i].TargetVersion + "-pacth.exe").FullName, i, dLMs.Count))
+                        if (!SetpMethod(package.FullName, i, dLMs.Count))
                         {
                             // 弹出失败
                             VBForTips = Visibility.Hidden;
@@ -832,12 +860,11 @@
         /// </summary>
         public int GetDownloaderOrSetup()
         {
-            DirectoryInfo directoryPackage = new DirectoryInfo(Path.Combine(new DirectoryInfo("../").FullName, "Cache\\Packages\\"));
-            FileInfo[] allFiles = directoryPackage.GetFiles("*.exe");  //packages文件目录
+            FileInfo[] allFiles = GetPackageFiles();
 
             foreach (VersionInfo.DLM item in dLMs)
             {
-                if (allFiles.ToList().Find(m => m.Name == item.TargetVersion + "-pacth.exe") == null)
+                if (FindPackage(allFiles, item) == null)
                     return 0;
             }
             return 1;
@@ -981,7 +1008,7 @@
             // GetDirectoryName of a path ending in a separator returns that folder itself; for
             // example, C:\app\Cache\Packages\ gives C:\app\Cache\Packages. Create then makes the
             // folder if it is absent.
-            string fdir = System.IO.Path.GetDirectoryName(Path.Combine(new DirectoryInfo("../").FullName, "Cache\\Packages\\"));  //文件路径
+            string fdir = System.IO.Path.GetDirectoryName(PackageFolder);  //文件路径
             DirectoryInfo fdirinfo = new DirectoryInfo(fdir);  //获取文件目录信息
             fdirinfo.Create();
             FileInfo[] files = fdirinfo.GetFiles("*");         //获取文件目录下的所有文件信息
